The offer-wall page only loads anything when the navigation parameter holds a ready-made Uri. If a caller passes the address as text, the page silently stays empty. It should also accept an absolute address given as a string, and keep ignoring anything else.

Today OnNavigatedTo takes the SecurityNavigation parameter and casts its Parameter with `as Uri`. When that cast fails it returns early. The command is never loaded and the control never navigates, so the page stays blank with no sign of why. AdvertisingManager2 passes a Uri today, so the normal path works. But offer-wall addresses usually come from configuration or server data as plain text. Any caller that forwards that text directly gets an empty page instead of the wall.

I want to resolve the target address in a small private static helper and not widen the inline cast. The helper returns a Uri unchanged. It tries to parse a string as an absolute Uri and returns null for everything else. OnNavigatedTo keeps its existing `if (uri == null) return;`, so the early exit stays the same for anything that cannot be turned into an address. I use Uri.TryCreate with UriKind.Absolute and not the Uri constructor. A malformed string then falls back to the same quiet return as before and does not throw from a navigation handler. Requiring an absolute address also matters, because a relative Uri handed to the web control cannot be navigated anyway.

Edge cases: null, an empty string and a non-Uri object all yield null and keep today's behaviour. An existing Uri instance, relative or absolute, passes through untouched, so current callers see no difference. The NavigationMode check and the requirement that a new navigation carries a SecurityNavigation stay as they are. Nothing else in the file needs to change, since LoadCommand and Navigate still receive a Uri. A test should check three things: a Uri parameter is navigated exactly as before, an absolute address string is navigated to the parsed Uri, and a relative or garbage string leads to no LoadCommand call.

Take a Parameter holding the text of an absolute http address. Today `as Uri` gives null and the method returns without loading anything. With the helper, TryCreate succeeds, LoadCommand runs with popup false, and the control navigates to that address. For a Parameter holding "offers/list", TryCreate with UriKind.Absolute fails, the helper returns null, and the method returns early just as it does now.

@@ -24,7 +24,8 @@
                 throw new Exception();
 
             if (parameter != null) {
-                Uri uri = parameter.Parameter as Uri;
+                // The target may be given either as a Uri or as an absolute address in text form.
+                Uri uri = GetTargetUri(parameter.Parameter);
                 if (uri == null)
                     return;
 
@@ -38,6 +39,22 @@
             // If we are navigating back from IntegralWall, we need stop IntegralWall web browser from running.
             if (e.NavigationMode == NavigationMode.Back)
                 _IntegralWallUI.Navigate(new Uri("about:blank"));
+        }
+
+        private static Uri GetTargetUri(object value) {
+            Uri uri = value as Uri;
+            if (uri != null)
+                return uri;
+
+            string text = value as string;
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            Uri parsed;
+            if (Uri.TryCreate(text, UriKind.Absolute, out parsed))
+                return parsed;
+
+            return null;
         }
 
         private bool GoBack() {
